Resizing columns and rows in the environment settings tree is fiddly, because a border can only be grabbed from one side. The last few pixels of a column header or row indicator count as its edge, but the first few pixels past the border count as the neighbour. Make the same margin work from both sides, including where the last column meets the empty header area and where a row's indicator meets a row footer or the empty space below. The far right end of the empty header area, which borders no column, should stop reporting a column edge.

The hit test decides whether the user has hold of a border, and at present it decides this almost entirely from one side. For a column header the edge test is `ci.Bounds.Right - 3 <= pt.X`, so only the last 3 pixels of the header under the pointer qualify. For a row the test is `ri.IndicatorBounds.Bottom - 3 <= pt.Y`, which again covers only the last 3 pixels. One pixel further on, the pointer is over the neighbour and the result is an ordinary column or row indicator.

The border with the indicator shows that a two-sided margin is already considered right somewhere: `Math.Abs(pt.X - TreeList.IndicatorWidth) <= 3` accepts a distance on either side within a column hit. That check stays as it is, apart from sharing one constant for the margin, and it still runs before the general column rule. So near the indicator the result stays a column edge with the x coordinate snapped to `IndicatorWidth - 1`.

The branch for the area behind the columns has a related flaw. It repeats the right-edge test on `ci`, but there `ci` describes the blank part of the header panel, and its `Column` is probably null. `IndexOf` then probably gives -1, which is below the column count, so the last 3 pixels of the blank area come back as `ColumnEdge` although no column ends there. The useful edge is at the opposite end, where the last real column stops.

The cure is to ask which element owns the border near the pointer, rather than only whether the element under the pointer ends there. For columns I check the header's own right edge first. If that does not match and the point lies in the first 3 pixels of the header, I look up the element one pixel to its left with `GetColumnInfoByPoint`, the method this class already uses for such lookups. If that neighbour is a real column that may be resized, it owns the edge.

I could widen the test arithmetically and only change the hit type, but that would be wrong. A result saying `ColumnEdge` while still carrying the right-hand column would probably make a drag resize the wrong one. So a borrowed edge also has to switch `ColumnInfo` and `MouseDest` to the owner, and put `MousePoint.X` on the owner's last pixel, as the existing right-edge path does with `ci.Bounds.Right - 1`. One small helper fills these fields, so both sides of a border give the same answer.

The other option is to walk `TreeList.Columns` and take the column with the previous index. I reject it because collection order need not match the order on screen once columns are moved or hidden. Probing the pixel next to the border follows the layout actually drawn.

Take two columns with `AutoWidth` on and an indicator width of 20, the first spanning x from 20 to 119 and the second from 120 to 219. At x = 121 the present lines compare 217 with 121, find no edge and report `Column` for the second header. Under the new lines 121 is below 123, the probe at 119 finds the first column, its index 0 is below 1, and the result is `ColumnEdge` for the first column with `MousePoint.X` at 119. At x = 118 both versions give that same edge.

The `AutoWidth` rule has to apply to the owner, not to the header under the pointer. In the example the second column is last and may not be resized, yet its left border is the first column's edge and must be grabbable. Moving the index comparison into its own method lets me ask it about either column, with the comparison itself unchanged. In the blank header area the same question is asked of the column to its left, so with `AutoWidth` on, a last column that may not be resized still offers no edge.

Suppose now that `AutoWidth` is off and the blank area runs from 220 to 399. At x = 398 the present code probably returns `ColumnEdge` snapped to 399, with no column behind it. The new code returns `BehindColumn`, because 398 is far from the left end. At x = 221, where the present code says `BehindColumn`, the new code returns the second column's edge at 219.

Rows follow the same pattern vertically. With one indicator spanning y from 40 to 57 and the next from 58 to 75, a pointer at y = 59 now yields `RowIndicator` for the lower row, since 73 is greater than 59. The new path probes y = 57, finds the upper row and returns `RowIndicatorEdge` with that row, its indicator bounds and `MousePoint.Y` at 57. The bottom edge of the row under the pointer keeps its present result, including an unsnapped y. I snap only the borrowed edge, so that the returned point lies inside the row the result names.

The thing below a row is not always another row. It can be a row footer or the empty area after the last one, so both places make the same lookup with their own rectangle. The probe must land in the `IndicatorBounds` of the row above, which keeps the new edge confined to the indicator strip; the rest of a footer or the empty area answers as today. In the footer case I also clear `RowFooterInfo`, because the result is then about a row. The empty branch also covers points in `EmptyBehindColumn`, so the lookup there first requires `EmptyRows` to contain the point.

Very small elements need a clear order of preference. In a header 4 pixels wide, the first-three and last-three zones overlap; the element's own far edge is checked first and wins whenever it may be resized. That keeps every right-edge hit on a real column that exists today. The same order holds for rows, where the bottom test returns before the row above is considered.

At the outer borders the lookup should find nothing. Above the first row there is no row to return, so its top pixels remain `RowIndicator`. Left of the first column there is probably the column button, which is not of type `Column`, so the lookup rejects it. The one thing I still want to check in the running grid is that adjacent rows and headers touch without a gap, since a separator pixel belonging to neither would make the probe come back empty. That would leave the plain hit, not a wrong edge.

Tests should pin both sides of one border to the same column and snapped x, and the fourth pixel past it to a plain `Column`. They should also cover the last column with `AutoWidth` on and off, and both ends of the blank header area. For rows, the cases are a row below a row, a footer below a row and empty space below the last row, each with a point inside the indicator and one beyond it, plus the top of the first row.

@@ -2,7 +2,9 @@
  * Overrides hit testing for a DevExpress tree list: for a mouse point it checks the view's regions
  * in a fixed order (column panel, empty areas, rows, summary footer) and fills a TreeListHitTest
  * with the hit type, the matching element info and the rectangle under the mouse. The first region
- * or part that contains the point wins, so the test order decides overlaps. Any exception is
+ * or part that contains the point wins, so the test order decides overlaps. Resize edges are the
+ * exception: a point just past the border of a column or row still hits the edge of that column
+ * or row, and the result then describes the owner of the edge, not its neighbour. Any exception is
  * logged and the partly filled result is still returned.
  */
 using System;
@@ -19,6 +21,11 @@
 	/// </summary>
 	internal class EnvironmentTreeViewInfo : TreeListViewInfo
 	{
+		/// <summary>
+		/// Width in pixels of the zone on each side of a border that counts as a resize edge.
+		/// </summary>
+		private const int ResizeEdgeSize = 3;
+
 		public EnvironmentTreeViewInfo(TreeList treeList) : base(treeList)
 		{
 		}
@@ -41,23 +48,18 @@
 						// A point within 3 pixels of the indicator's right border is a column
 						// edge, and MousePoint.X snaps to it; with IndicatorWidth 20, X from 17 to
 						// 23 matches and X becomes 19.
-						if (Math.Abs(pt.X - TreeList.IndicatorWidth) <= 3)
+						if (Math.Abs(pt.X - TreeList.IndicatorWidth) <= ResizeEdgeSize)
 						{
 							info.HitInfoType = HitInfoType.ColumnEdge;
 							info.MousePoint.X = TreeList.IndicatorWidth - 1;
 							return info;
 						}
 						info.HitInfoType = HitInfoType.Column;
-						// The rightmost 3 pixels of a column are its resize edge, except for the
-						// last column when AutoWidth is on; with 4 columns and AutoWidth, only
-						// indexes 0 to 2 qualify.
-						if (ci.Bounds.Right - 3 <= pt.X && TreeList.Columns.IndexOf(ci.Column)
-							< TreeList.Columns.Count - (TreeList.OptionsView.AutoWidth ? 1 : 0))
-						{
-							info.HitInfoType = HitInfoType.ColumnEdge;
-							info.MousePoint.X = ci.Bounds.Right - 1;
-							return info;
-						}
+						// The rightmost 3 pixels of a column are its own resize edge, and the
+						// leftmost 3 are the edge of the column before it.
+						ColumnInfo edgeColumn = FindEdgeColumn(ci, pt);
+						if (edgeColumn != null)
+							SetColumnEdge(info, edgeColumn);
 						return info;
 					}
 					else if (ci.Type == ColumnInfo.ColumnInfoType.ColumnButton)
@@ -66,20 +68,24 @@
 						return info;
 					}
 					info.HitInfoType = HitInfoType.BehindColumn;
-					int lastColumnWidth = TreeList.OptionsView.AutoWidth ? 1 : 0;
-					if (ci.Bounds.Right - 3 <= pt.X && TreeList.Columns.IndexOf(ci.Column)
-						< TreeList.Columns.Count - lastColumnWidth)
-					{
-						info.HitInfoType = HitInfoType.ColumnEdge;
-						info.MousePoint.X = ci.Bounds.Right - 1;
-						return info;
-					}
+					// The blank part of the panel has no edge of its own; only its left end
+					// matters, where the last column stops.
+					ColumnInfo lastColumn = FindColumnToLeft(ci, pt);
+					if (lastColumn != null)
+						SetColumnEdge(info, lastColumn);
 					return info;
 				}
 				else if (ViewRects.EmptyBehindColumn.Contains(pt) || ViewRects.EmptyRows.Contains(pt))
 				{
 					info.HitInfoType = HitInfoType.Empty;
 					info.MouseDest = ViewRects.EmptyRows;
+					// Just below the last row the indicator strip still grabs that row's edge.
+					if (ViewRects.EmptyRows.Contains(pt))
+					{
+						RowInfo lastRow = FindRowAbove(ViewRects.EmptyRows, pt);
+						if (lastRow != null)
+							SetRowEdge(info, lastRow);
+					}
 					return info;
 				}
 				else if (ViewRects.Rows.Contains(pt))
@@ -92,15 +98,20 @@
 						info.MouseDest = ri.Bounds;
 						// Row parts are tested in order (indicator, expand button, indent,
 						// preview, select image, state image, cells), and the first match returns.
-						// In the indicator, the bottom 3 pixels count as the row's resize edge.
+						// In the indicator, the bottom 3 pixels count as the row's resize edge,
+						// and the top 3 as the edge of the row directly above, if there is one.
 						if (ri.IndicatorBounds.Contains(pt))
 						{
 							info.HitInfoType = HitInfoType.RowIndicator;
 							info.MouseDest = ri.IndicatorBounds;
-							if (ri.IndicatorBounds.Bottom - 3 <= pt.Y)
+							if (ri.IndicatorBounds.Bottom - ResizeEdgeSize <= pt.Y)
 							{
 								info.HitInfoType = HitInfoType.RowIndicatorEdge;
+								return info;
 							}
+							RowInfo rowAbove = FindRowAbove(ri.IndicatorBounds, pt);
+							if (rowAbove != null)
+								SetRowEdge(info, rowAbove);
 							return info;
 						}
 						if (ri.ButtonBounds.Contains(pt))
@@ -163,6 +174,15 @@
 					if (rfi == null)
 						return info;
 					info.MouseDest = rfi.Bounds;
+					// In the indicator strip, the top 3 pixels of a footer are the edge of the
+					// row above it, and the result is then about that row, not the footer.
+					RowInfo footerOwner = FindRowAbove(rfi.Bounds, pt);
+					if (footerOwner != null)
+					{
+						info.RowFooterInfo = null;
+						SetRowEdge(info, footerOwner);
+						return info;
+					}
 					if (rfi.IndentInfo.Bounds.Contains(pt))
 					{
 						info.MouseDest = rfi.IndentInfo.Bounds;
@@ -205,5 +225,78 @@
 			}
 			return info;
 		}
+
+		/// <summary>
+		/// Every column can be resized except the last one when AutoWidth is on; with 4 columns
+		/// and AutoWidth, only indexes 0 to 2 qualify.
+		/// </summary>
+		private bool CanResizeColumn(ColumnInfo ci)
+		{
+			int fixedCount = TreeList.OptionsView.AutoWidth ? 1 : 0;
+			return TreeList.Columns.IndexOf(ci.Column) < TreeList.Columns.Count - fixedCount;
+		}
+
+		/// <summary>
+		/// Returns the column whose resize edge is at the point, or null. The column under the
+		/// point goes first, so its own edge wins when the column is very narrow.
+		/// </summary>
+		private ColumnInfo FindEdgeColumn(ColumnInfo ci, Point pt)
+		{
+			if (ci.Bounds.Right - ResizeEdgeSize <= pt.X && CanResizeColumn(ci))
+				return ci;
+			return FindColumnToLeft(ci, pt);
+		}
+
+		/// <summary>
+		/// Returns the resizable column that ends where the given header element starts, if the
+		/// point is within the edge zone at that start; otherwise null.
+		/// </summary>
+		private ColumnInfo FindColumnToLeft(ColumnInfo ci, Point pt)
+		{
+			if (pt.X >= ci.Bounds.Left + ResizeEdgeSize)
+				return null;
+			ColumnInfo left = GetColumnInfoByPoint(new Point(ci.Bounds.Left - 1, pt.Y), 0);
+			if (left == null || left.Type != ColumnInfo.ColumnInfoType.Column || !CanResizeColumn(left))
+				return null;
+			return left;
+		}
+
+		/// <summary>
+		/// Returns the row whose indicator ends where the given rectangle starts, if the point is
+		/// within the edge zone at the top of that rectangle; otherwise null.
+		/// </summary>
+		private RowInfo FindRowAbove(Rectangle bounds, Point pt)
+		{
+			if (pt.Y >= bounds.Top + ResizeEdgeSize)
+				return null;
+			Point probe = new Point(pt.X, bounds.Top - 1);
+			RowInfo above = GetRowInfoByPoint(probe);
+			if (above == null || !above.IndicatorBounds.Contains(probe))
+				return null;
+			return above;
+		}
+
+		/// <summary>
+		/// Describes a hit on the right edge of the column; MousePoint.X snaps to its last pixel.
+		/// </summary>
+		private static void SetColumnEdge(TreeListHitTest info, ColumnInfo ci)
+		{
+			info.HitInfoType = HitInfoType.ColumnEdge;
+			info.ColumnInfo = ci;
+			info.MouseDest = ci.Bounds;
+			info.MousePoint.X = ci.Bounds.Right - 1;
+		}
+
+		/// <summary>
+		/// Describes a hit on the bottom edge of a row made from below it; MousePoint.Y snaps to
+		/// the last pixel of the row's indicator.
+		/// </summary>
+		private static void SetRowEdge(TreeListHitTest info, RowInfo ri)
+		{
+			info.HitInfoType = HitInfoType.RowIndicatorEdge;
+			info.RowInfo = ri;
+			info.MouseDest = ri.IndicatorBounds;
+			info.MousePoint.Y = ri.IndicatorBounds.Bottom - 1;
+		}
 	}
 }
